The sample warehouse can only be registered by building it. Pointing Create at a file that already holds the tables fails on the first CREATE TABLE. So a warehouse file made earlier cannot be reused without rebuilding it in a fresh file.

There should be a supported way to take an existing warehouse file and register its tables and keys exactly as Create does, without running any SQL into it. Doing this on a missing file should fail rather than quietly produce an empty warehouse. Create's existing behaviour must not change.

Create opens the SQLite file with the connection string "Data Source=" + path + ";Pooling=False". It runs the whole script through Execute and then walks sqlite_master. For each table it registers a DataTableInfo under DW.<table>, with keys read back through pragma_table_info and pragma_foreign_key_list. The registration half depends only on what the file holds, but it can only be reached through the script half. The comment above Execute already admits that a file holding these tables makes the CREATE TABLE statements fail. So the only way to register a warehouse is to build it again in a new file.

I want the registration usable on its own, reached through a public Open(path) that users call by that name. Moving the whole sqlite_master loop into a separate private method is the cleaner-looking refactor. But it means rewriting thirty lines that work today, just to add a second entry point. Instead, Create gets one more accepted input: a null script means "run nothing". Open is then a one-line call, Create(path, null). Today a null script is never a useful input. Execute would set CommandText to null, and ExecuteNonQuery probably throws. So giving null a meaning takes nothing away from callers. Every existing call passes SampleWarehouse.Script, or that script joined with another, and goes through the unchanged branch.

The second design point is the missing file. With the default mode, Microsoft.Data.Sqlite creates a file that does not exist. For Create that is what we want. For Open it would mean a mistyped path yields an empty database, an empty sqlite_master and no registrations at all, with no error. That failure would only surface much later, when a cube cannot find DW.Sales. So when the script is null I append ";Mode=ReadWrite" to the connection string, and connection.Open() then throws a SqliteException for a missing file. I build the string once and add the mode only in that branch, so Create's own connection string stays exactly what it is now. Pooling=False stays in both cases. Open therefore also releases the file on dispose, and a temporary folder can still be deleted afterwards.

Take the file that Create(file, Script) has already built. Today, calling Create(file, Script) on it again stops at "CREATE TABLE DimDate" because the table exists, and nothing after that runs. With the change, Open(file) skips Execute, finds DimDate, Category, Product and Sales in sqlite_master, and registers DW.DimDate through DW.Sales again. DW.Product again gets a foreign key to DW.Category with column CategoryId referencing CategoryId. DW.Sales again gets one ForeignKeyInfo each for DateKey and ProductId. For a missing path, Open now throws at connection.Open() and leaves no file behind, where a null script would have created one.

Running Open after Create in the same process registers the same names a second time. The existing comment already says that registering the same name again replaces the earlier entry. I extend that comment to say this makes repeating the registration harmless. I also amend the Execute comment so it points at Open for files that already hold the tables, and mention Open in the file header. Each of those comments would otherwise describe Create as the only way in.

There are edge cases. The script check is for null only. An empty string still goes to Execute and behaves as it does today, because Open is the documented route and I do not want two spellings of "no script". If an existing file was not made by this script, its internal tables are not filtered. Today's filter on type = 'table' already decides what gets registered, and I leave that choice as it is. Mode=ReadWrite does not fail on a read-only file but opens it for reading only, which is acceptable because registration only reads.

Nothing outside this class needs to change. TestWarehouse keeps calling Create(file, script), and the sample program keeps building with SampleWarehouse.Script.

Tests should pin down four things. First, Create followed by Open on the same path leaves DW.Sales registered with its primary key SalesId and its two foreign keys. Second, Open on a path that does not exist throws a SqliteException and does not create the file. Third, after Open the file's rows are untouched; for example, Sales still holds seven rows rather than fourteen. Fourth, Create on a fresh file still behaves as before, which the existing cube tests already cover.

@@ -1,6 +1,7 @@
 /*
  * Builds the sample's data. Create runs a SQL script into a SQLite file, then registers each table
- * it finds with BIDatatableInfoContainer under the key DW.<table>. It reads primary and foreign
+ * it finds with BIDatatableInfoContainer under the key DW.<table>. Open registers the tables of a
+ * file that already exists the same way, running no script. Both read primary and foreign
  * keys back from SQLite's own schema rather than from the script text. The Level, Hierarchy, Dim,
  * Group and Measure helpers build metadata objects, and DateDim, ProductDim and Theme combine them
  * into one theme whose single group reads the Sales table by date and product.
@@ -45,17 +46,23 @@
 
         /// <summary>
         /// Creates the warehouse file from SQL and registers its tables, keys taken from the file's own schema.
+        /// A null script runs no SQL and registers the tables of a file that must already exist; see Open.
         /// </summary>
         public static void Create(string path, string script)
         {
             // Pooling=False means disposing the connection closes the file, so the temporary
             // folder can be deleted later.
-            using (var connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+            string connectionString = "Data Source=" + path + ";Pooling=False";
+            // Without a script the file must already exist. Mode=ReadWrite makes a missing file
+            // an error instead of a new, empty warehouse with nothing to register.
+            if (script == null) connectionString += ";Mode=ReadWrite";
+            using (var connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
                 // The whole script runs as one command, with each statement executed in turn. If
-                // the file already holds these tables, the CREATE TABLE statements fail.
-                Execute(connection, script);
+                // the file already holds these tables, the CREATE TABLE statements fail; Open
+                // registers such a file without running anything.
+                if (script != null) Execute(connection, script);
                 // Query returns column 0 of each result row as a string, so this yields one table
                 // name per row of sqlite_master.
                 foreach (string table in Query(connection, "SELECT name FROM sqlite_master WHERE type = 'table'", 0))
@@ -81,10 +88,21 @@
                         foreignKey.Columns.Add(new KeyColumnInfo { ColumnName = parts[0], RefColumnName = parts[2] });
                         info.ForeignKeys.Add(foreignKey);
                     }
-                    // Registering the same name again replaces the earlier entry.
+                    // Registering the same name again replaces the earlier entry, so opening a
+                    // file that Create has already registered is harmless.
                     BIDatatableInfoContainer.Instance.AddDataTable(Namespace + "." + table, info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the tables of a warehouse file that already exists, for example one made by an
+        /// earlier Create, without running any SQL into it. A missing file is an error rather than
+        /// a new empty one.
+        /// </summary>
+        public static void Open(string path)
+        {
+            Create(path, null);
         }
 
         private static void Execute(SqliteConnection connection, string sql)
